In the writer for db_maze_layout_template rows, the four signed fields id, x, y and type each carry their own copy of the same steps: skip zero, write a zigzag header, write the value. Only the field number and the member differ. A slip in one copy would quietly change how one column of stored layout data decodes, and the repetition makes that hard to spot in review. Please have the rule for signed layout fields stated once, with each field's number still easy to see. The bytes written must stay exactly as they are, including field order and skipped zeros.

The layout row writer handles id, x, y and type with four blocks that are identical except for two things: the member read into val_ and the number passed to WriteFieldHeader, which is 1, 3, 4 and 6 respectively. Each block compares against zero, writes a header with WireType.SignedVariant and then calls WriteInt32. So the policy for a signed field, meaning when it is omitted and how it is encoded, is spelled out four times in one method, although it is really one decision.

That matters here because the wire type is the part that is easy to get wrong. Variant and SignedVariant both compile in that position, and WriteInt32 follows either way. If one copy drifted to Variant, positive and negative values in that column would be encoded differently from what a zigzag-aware reader expects, and nothing in the method would complain. With four copies, someone reviewing it has to compare them line against line. With one, the encoding is right or wrong for all four fields together, which is much easier to notice and to test.

I want a small private static method that takes the field number, the value and the ProtoWriter, returns at once on zero, and otherwise writes the SignedVariant header and the value. Each signed field in the layout writer then becomes a single call. The field numbers stay as literals at the call sites, since those numbers are the contract for the row and should be readable in ascending order there. I call it WriteNonZeroSigned instead of adding another Write overload, because Write in this class is the name for writing a whole row, and the name should also say that zero is left out.

I considered a broader method that also takes the wire type, so that idmaze_template and connect could go through it too. Those two are uint and go through WriteUInt32, so it would need a second value path or a cast, and passing the wire type in would hand back to each call the very choice I want settled in one place. The unsigned blocks therefore stay as they are. Other row writers probably have signed fields of the same shape and could use the method later, but I am keeping this to the layout row, where the repetition is densest and x and y sit side by side.

Take a row with id 7, x -3, y 0 and type 2. Today the id block writes field 1 with zigzag value 14, the x block writes field 3 with 5, the y block fails its val_ != 0 test and writes nothing, and the type block writes field 6 with 4. With the calls in place, id, x and type pass the zero check and produce the same headers and the same 14, 5 and 4, while y returns before any header is written. The unsigned fields keep their positions between them, so the order on the wire is 1, 2, 3, 4, 5, 6 for whichever fields are non-zero, as now.

The edge cases are few. The early return on value == 0 is the exact inverse of the current condition, so negative values, including int.MinValue, are still written. Each member is still read once, at the same point in the sequence. The one new hazard is that the field number and the value are both int, so swapping them would compile; putting the literal first in every call keeps that visible.

The comment beside x explains that a zero coordinate is skipped and a reader keeps what the object already holds. That is true of every signed field here, so it belongs on the shared method, together with a warning that the wire type is tied to how Read decodes stored values. The signature of the layout Write does not change. The type-based dispatch elsewhere in the class casts a value to its row type and calls Write with the writer, so it is unaffected. Since the class is partial, I still have to check that no other part already declares the same method name.

A test should serialize a layout row and compare raw bytes, not just round-trip it, because a round trip can hide a writer and reader that are wrong in the same way. Distinct values in all six fields, with at least one negative coordinate, would catch a swapped argument or a wrong field number. A second row with x and y both zero should show that neither field 3 nor field 4 appears in the output.

@@ -480,6 +480,17 @@
         return obj;
     }
     /// <summary>
+    /// Writes one signed field of a row, zigzag-encoded. Zero is not written at all, so a reader
+    /// keeps the value the object already holds.
+    /// </summary>
+    private static void WriteNonZeroSigned(int fieldNumber, int value, ProtoWriter dest)
+	{
+		if (value == 0) return;
+		// Read hints the same wire type. Changing it here alters how stored values decode.
+		ProtoWriter.WriteFieldHeader(fieldNumber, WireType.SignedVariant, dest);
+		ProtoWriter.WriteInt32(value, dest);
+    }
+    /// <summary>
     /// Writes one layout row. id, x, y and type are signed and zigzag-encoded, while
     /// idmaze_template and connect are unsigned. A negative coordinate such as x = -3 is written as
     /// 5.
@@ -487,14 +498,7 @@
     private static void Write(game.net.data.StoC.db_maze_layout_template obj, ProtoWriter dest)
 	{
 		if (obj.GetType() != typeof(game.net.data.StoC.db_maze_layout_template)) ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_maze_layout_template), obj.GetType());
-        {
-			int val_ = obj.id;
-			if (val_ != 0)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, dest);
-				ProtoWriter.WriteInt32(val_, dest);
-			}
-        }
+        WriteNonZeroSigned(1, obj.id, dest);
         {
 			uint val_ = obj.idmaze_template;
 			if (val_ != 0)
@@ -503,24 +507,8 @@
 				ProtoWriter.WriteUInt32(val_, dest);
 			}
         }
-        {
-			// A zero coordinate is skipped like any other zero, so a reader keeps the value the
-			// object already holds.
-			int val_ = obj.x;
-			if (val_ != 0)
-			{
-				ProtoWriter.WriteFieldHeader(3, WireType.SignedVariant, dest);
-				ProtoWriter.WriteInt32(val_, dest);
-			}
-        }
-        {
-			int val_ = obj.y;
-			if (val_ != 0)
-			{
-				ProtoWriter.WriteFieldHeader(4, WireType.SignedVariant, dest);
-				ProtoWriter.WriteInt32(val_, dest);
-			}
-        }
+        WriteNonZeroSigned(3, obj.x, dest);
+        WriteNonZeroSigned(4, obj.y, dest);
         {
 			uint val_ = obj.connect;
 			if (val_ != 0)
@@ -529,14 +517,7 @@
 				ProtoWriter.WriteUInt32(val_, dest);
 			}
         }
-        {
-			int val_ = obj.type;
-			if (val_ != 0)
-			{
-				ProtoWriter.WriteFieldHeader(6, WireType.SignedVariant, dest);
-				ProtoWriter.WriteInt32(val_, dest);
-			}
-        }
+        WriteNonZeroSigned(6, obj.type, dest);
         ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
